The drag handling in the eraser bonus is harder to follow than it should be. The drag vector is worked out in two places, one of which has no effect, and the launch of a mob sits two conditions deep. Make the step read straight through with a single measurement of the drag. Launching, the threshold and release must behave exactly as they do today.

BehaviorStep deals with two situations: the button coming up, and a drag in progress. Both assign _currentSwipe from the same expression, the mouse position minus _firstPressPos. The assignment on release does nothing useful. It happens right after _clicked becomes false, so the drag branch is skipped in that step, and when that branch next runs it overwrites _currentSwipe before reading it. A reader still has to work that out, because the vector is a private field and looks like state carried from one step to the next.

The vector only matters between measuring the drag and handing it to the mob, so a local variable is the right home for it. That removes the release computation and the field together. I considered moving the subtraction into a small helper called from both places, but that would keep a result nobody uses and give it a name as well. With only one real measurement left, there is nothing to share.

The nesting can go at the same time. The step has nothing to do when no drag is active, and nothing to do while the drag is too short, so both become early returns and the launch sequence stands at the top level of the method. The present test launches when the magnitude is strictly greater than MinimumDistanceToSwipe, so the early return has to use less than or equal; a plain less than would let a drag of exactly the minimum through. The launch keeps its order: clear _clicked, turn off the collider, set Swipe, add the mob to _swipedMobs, then call SwipeMob on the path controller. That call probably relies on the mob already being set up, so I do not want to reorder anything there.

Take a minimum of 50 as an example, with a press at (100, 100). With the pointer at (130, 140) the drag is (30, 40) and its magnitude is 50. Today the strict comparison fails and the drag stays active; afterwards 50 <= 50 returns early with _clicked still true, which is the same outcome. With the pointer at (160, 180) the drag is (60, 80), magnitude 100, and both forms launch the mob with that vector. If the button comes up in that same step, today's code stores (60, 80) in the field and launches nothing, while the new code clears _clicked and returns without measuring.

Nothing changes for the rest of the program: PathController still builds the state with new EraserBonus(this), and Swipe(MobSimple mob) keeps its signature. A test worth having would pin three cases: a drag of exactly the minimum launches nothing and remains active, a longer one launches once and ends the drag, and a release in the same step as a long drag launches nothing. Input is read statically here, so those probably need a play-mode check or a manual one.

@@ -47,28 +47,27 @@
         if (Input.GetMouseButtonUp(0))
         {
             _clicked = false;
-            _currentSwipe = (Vector2) Input.mousePosition - _firstPressPos;
-
         }
 
-        if (_clicked)
+        if (!_clicked)
         {
-            _currentSwipe = (Vector2) Input.mousePosition - _firstPressPos;
-            if (_currentSwipe.magnitude >
-                SingletonGameObject<PathConfig>.Instance.MinimumDistanceToSwipe)
-            {
+            return;
+        }
 
-                _clicked = false;
-                // The flung mob loses its collider and goes to the path controller. It stays
-                // tracked here until it goes off screen.
-                _swipedMob.IsCollider = false;
-                _swipedMob.Swipe = _currentSwipe;
-                _swipedMobs.Add(_swipedMob);
-                _pathController.SwipeMob(_swipedMob);
+        Vector2 currentSwipe = (Vector2) Input.mousePosition - _firstPressPos;
+        if (currentSwipe.magnitude <=
+            SingletonGameObject<PathConfig>.Instance.MinimumDistanceToSwipe)
+        {
+            return;
+        }
 
-
-            }
-        }
+        _clicked = false;
+        // The flung mob loses its collider and goes to the path controller. It stays
+        // tracked here until it goes off screen.
+        _swipedMob.IsCollider = false;
+        _swipedMob.Swipe = currentSwipe;
+        _swipedMobs.Add(_swipedMob);
+        _pathController.SwipeMob(_swipedMob);
     }
 
     public void Swipe(MobSimple mob)
@@ -79,7 +78,6 @@
     }
 
     private Vector2 _firstPressPos;
-    private Vector2 _currentSwipe;
     private bool _clicked;
     private MobSimple _swipedMob;
     private List<MobSimple> _swipedMobs;
